A sign-in button style is created for Google, Facebook or Email, but the choice has no effect: all three come out identical, with no colors and the content hidden, until the caller fills everything in. Each type should start out with its own look: a light Google button with a grey border and dark text, a blue Facebook button with white text, and a light Email button with a dark border and text. The disabled state should be a faded version of the same colors, and content should be shown from the start. Callers must still be able to override any value. Images and font stay the caller's choice.

The constructor takes a ButtonType and does nothing with it. Its own summary says the style depends on the type given, yet the body is empty, so Google, Facebook and Email produce the same object. The header comment confirms the result: every color and the font start null, and every flag starts false until a caller sets it. The comment on IsContentVisible goes further and tells callers to turn content on themselves. So the parameter promises something the class does not deliver, and whoever builds one of these buttons has to supply the look by hand.

The natural place for this is the constructor, because that is the only point where the type is known, and the type is not kept afterwards. Field initializers cannot do it, since they cannot see the parameter. Working the colors out in the getters would mean storing the type and deciding on each read whether a caller has replaced the value. Writing the fields once at construction avoids that: the setters store whatever they are given, so anything a caller assigns afterwards, including null, simply replaces the preset. An object initializer also runs after the constructor, so that form keeps winning too.

I limit the presets to border, background and text, plus the content flag. The image flags, image colors and font stay as they are. I have no basis here for knowing how the control treats a null image color; it may well mean that the logo is drawn untinted, and a preset tint could spoil a multicolored logo. A caller has to provide the image anyway, so leaving those choices with the caller is the safer boundary. The font is a matter for the whole screen, not for one provider.

For the values, Google gets a white background, a 218, 220, 224 border and 60, 64, 67 text. Facebook gets 24, 119, 242 for both border and background, with white text. Email gets a white background with 60, 64, 67 for border and text, so its stronger outline sets it apart from Google. I choose white over a clear background for Email on purpose: the disabled colors come from replacing the alpha, and giving a clear color an alpha of 0.5 would probably turn it into a half-opaque black, not something still invisible.

The disabled colors are the three normal ones at half alpha, computed after the switch so that the rule exists once and not per type. They are taken from the preset at construction time. A caller who later replaces only BackgroundColor therefore keeps the faded preset in BackgroundColorDisabled and should set that as well. I accept this because the two states are separate properties, and linking them would make one setter quietly change another value.

Take ButtonType.Facebook as an example. Today IsContentVisible reads false, and BackgroundColor, TextColor and BackgroundColorDisabled all read null. With the new constructor, IsContentVisible reads true, BackgroundColor is 24, 119, 242, TextColor is white, and BackgroundColorDisabled is the same blue with alpha 0.5. For ButtonType.Google the background goes from null to white and the border from null to 218, 220, 224. In both cases the two image flags still read false.

An integer cast to an undefined ButtonType is accepted silently today, and I do not want construction to start throwing. Handling Email in the default branch gives such a value the neutral look and also guarantees that the three colors are never null when the disabled ones are derived from them. The visible shift is for callers that relied on content starting hidden; they now have to set the flag to false, and it is worth checking whether any do.

Three comments stop being true and need rewording: the header, the one on the visibility flags and the one on IsContentVisible. A test should build each type and check the three normal colors, the 0.5 alpha on their disabled counterparts and the content flag. It should also confirm that the image colors and font are still null, and that a value assigned after construction is the one read back.

@@ -1,8 +1,9 @@
 /*
  * Holds the style values for one onboarding sign-in button: eight NSColor fields for border,
  * background, text and image in normal and disabled states, three visibility flags and a font.
- * Each property stores and returns its own field unchanged. None of the fields has an initializer,
- * so every color and the font start null and every flag starts false until a caller sets it. The
+ * Each property stores and returns its own field unchanged. The constructor fills the border,
+ * background and text colors for the given button type and turns content on. The image colors and
+ * the font start null and both image flags start false until a caller sets them. The
  * class implements IRoundedButtonSettings, so the control that uses it reads values only through
  * those properties.
  */
@@ -19,8 +20,8 @@
     public class OnboardingInterim : IRoundedButtonSettings
     {
         /// <summary>
-        /// No initializers here, so all three visibility flags start false, including content,
-        /// unlike the other styles, which default content to true.
+        /// No initializers here, so both image flags start false. The constructor turns content on,
+        /// which matches the other styles, where content defaults to true.
         /// </summary>
         [M(Log = LoggingFlags.Bindings)]
         private bool _isLeftImageVisible;
@@ -74,6 +75,35 @@
         [M(Log = LoggingFlags.Bindings)]
         public OnboardingInterim(ButtonType type)
         {
+            // Starting values only: anything a caller sets afterwards replaces them.
+            _isContentVisible = true;
+
+            switch (type)
+            {
+                case ButtonType.Google:
+                    _borderColor = NSColor.FromRgb(218, 220, 224);
+                    _backgroundColor = NSColor.White;
+                    _textColor = NSColor.FromRgb(60, 64, 67);
+                    break;
+                case ButtonType.Facebook:
+                    _borderColor = NSColor.FromRgb(24, 119, 242);
+                    _backgroundColor = NSColor.FromRgb(24, 119, 242);
+                    _textColor = NSColor.White;
+                    break;
+                default:
+                    // Email, which also serves as the neutral look for any undefined value.
+                    _borderColor = NSColor.FromRgb(60, 64, 67);
+                    _backgroundColor = NSColor.White;
+                    _textColor = NSColor.FromRgb(60, 64, 67);
+                    break;
+            }
+
+            // The disabled state is the same look, faded. This replaces the alpha, so the colors
+            // above must be opaque.
+            const float disabledAlpha = 0.5f;
+            _borderColorDisabled = _borderColor.ColorWithAlphaComponent(disabledAlpha);
+            _backgroundColorDisabled = _backgroundColor.ColorWithAlphaComponent(disabledAlpha);
+            _textColorDisabled = _textColor.ColorWithAlphaComponent(disabledAlpha);
         }
         [M(Log = LoggingFlags.Bindings)]
         public bool IsLeftImageVisible {
@@ -92,8 +122,8 @@
             }
         }
         /// <summary>
-        /// The field defaults to false, so a caller that wants the button's content shown must set
-        /// this to true explicitly.
+        /// The constructor sets this to true, so a caller that wants the button's content hidden
+        /// must set it to false explicitly.
         /// </summary>
         [M(Log = LoggingFlags.Bindings)]
         public bool IsContentVisible {
